The help center loads every topic and sub-topic but gives the user no way to find one. Someone looking for a sub-topic has to open topics one by one. The view model should accept a search text and offer the matching topics and sub-topics, at any depth, as a flat list the window can show. When no topic is explicitly selected, the first match should be the one displayed. Matching must ignore case, and also accents, because Greek titles carry tonos marks that users rarely type. Without a search, behaviour stays exactly as it is today.

Today the view model exposes one list, HelpItems, which holds only the top-level topics. Sub-topics are reachable only through their parent's Items, as the comment next to HelpItems.Add says. SelectedHelpItem falls back to HelpItems.FirstOrDefault() when nothing has been chosen, and the only command is SetSelectedHelpItemCommand. Nothing in the class narrows the topics down, so every lookup is manual browsing through a two-level tree.

The tree depth is also the reason search belongs in the view model rather than in the window. A filter on the window's list would only see top-level topics. The nested Items that LoadHelpContent builds from the topic element's last child would stay hidden unless the window walked them itself. The view model already owns that structure, so it should be the one to flatten it for a query.

The interface I want is a SearchText property the window can bind a text box to, an IsSearching flag, a SearchResults list, and a ClearSearchCommand. The command exists so a clear button needs no code-behind. I am not changing HelpItems at all. It keeps holding exactly the loaded top-level topics, because the constructor path and the existing test rely on its contents and order: "Search" then "Downloads". Filtering HelpItems in place would break that, and the full list could not come back without reloading from the server.

SearchResults is a computed getter, not a stored field. Without a search it returns HelpItems itself, the same reference, so a window bound to SearchResults shows today's list unchanged. While searching it builds a new list by walking HelpItems recursively and keeping every item whose Title contains the trimmed search text. A parent is added before its sub-items. I considered storing the results and recomputing them in the SearchText setter. But LoadHelpContent assigns HelpItems first and then keeps calling Add on that same list, so a stored result would go stale as topics arrive. Computing on demand avoids that, and the lists are small enough that the cost does not matter.

The walk is a private static CollectMatches that takes an IEnumerable<HelpItem>, the text and the output list. It returns at once for a null sequence. That case is normal here: LoadHelpContent leaves Items as whatever XmlToClass produced, and it only builds a list when the last child exists. It also skips null entries, since converting an arbitrary child node may probably yield nothing usable. It recurses into item.Items without a depth limit. The loader fills only one nested level explicitly, but XmlToClass may fill deeper Items on its own, and the recursion costs nothing when there are none.

For the comparison I use CultureInfo.CurrentCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace. The title already depends on whether the language code is "el-GR", so Greek help content is a first-class case. Greek titles are written with accents that people usually leave out when typing. A plain IndexOf with StringComparison.CurrentCultureIgnoreCase would fail to match "αναζητηση" against a title "Αναζήτηση". IgnoreNonSpace drops the combining marks, so that pair matches. This needs System.Globalization, which becomes a new import. Items with a null Title are simply not matched; their sub-items are still searched.

IsSearching is true only when SearchText is not null, empty or whitespace. So typing spaces does not turn the whole list into an empty result, and setting SearchText to null or whitespace gives back exactly HelpItems. The SearchText setter returns early when the value is unchanged. Otherwise it raises change notifications for SearchText, IsSearching, SearchResults and SelectedHelpItem. The last matters because the selection fallback now depends on the search.

That fallback is the one behaviour change a caller can notice. With no explicit selection, SelectedHelpItem returns SearchResults.FirstOrDefault() while searching, and HelpItems.FirstOrDefault() otherwise. An explicit selection still wins in both cases. I keep it even when the selected item does not match the current search, because taking away the page a user is reading just because they typed in the box would feel wrong. The help window sets SelectedHelpItem from the list's selection change, so picking a result keeps working as it does today. The comment above the getter has to say this, or it becomes false.

Take the two topics the test server provides, "Search" and "Downloads". Under the present code, SelectedHelpItem on a fresh view model is the "Search" item, and no other view exists. Under the new code with SearchText left null, SearchResults is the same list object as HelpItems and SelectedHelpItem is still "Search". After SearchText is set to "down", SearchResults holds only the "Downloads" item, IsSearching is true, and SelectedHelpItem returns "Downloads" while nothing is explicitly selected. If "Downloads" had a sub-item whose title contains "down", it would follow its parent in the results.

ClearSearchCommand is a DelegateCommand whose action sets SearchText to null, built the same way as the existing command. It ignores its parameter. Clearing goes through the setter, so all four notifications fire and the window returns to the full topic list.

HelpItems' setter now also raises SearchResults, because whenever the list reference changes, the list SearchResults returns changes with it. At the end of LoadHelpContent I also raise SearchResults and SelectedHelpItem. A later reload adds topics to a list the window may already be bound to, and List<T> does not announce additions. In the constructor nobody is listening yet, so those notifications are harmless there.

A partial failure behaves as before: the comment about topics already added staying visible still holds, and those topics are searchable as well. When a topic file throws, the final notification in LoadHelpContent is skipped. A window bound at that moment would probably refresh on the next SearchText change anyway, since the results are computed on read.

A test should pin down several things. With no search, SearchResults is the same reference as HelpItems. A search for "down" returns only "Downloads", and SelectedHelpItem follows it while unselected. An explicit selection survives a search that does not match it. Whitespace counts as no search. Clearing through ClearSearchCommand restores the full list. A sub-item whose title matches appears after its parent. The existing assertions on HelpItems, on the default selection and on an unreachable server must keep passing unchanged. They do, because with SearchText left null the changed SelectedHelpItem getter still falls back to HelpItems.FirstOrDefault().

@@ -10,6 +10,7 @@
 using OblaVik.Languages;
 using OblaVik.Models;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Windows.Input;
@@ -27,14 +28,22 @@
         private HelpItem selectedHelpItem;
         private List<HelpItem> helpItems;
         private ICommand setSelectedHelpItem;
+        private string searchText;
+        private ICommand clearSearch;
 
 
         public HelpItem SelectedHelpItem
         {
             get
             {
-                // With no explicit selection the first topic is shown. An empty list gives null.
-                return selectedHelpItem == null ? HelpItems.FirstOrDefault() : selectedHelpItem;
+                // With no explicit selection the first topic is shown, or while a search is active
+                // the first match. An empty list gives null.
+                if (selectedHelpItem != null)
+                {
+                    return selectedHelpItem;
+                }
+
+                return IsSearching ? SearchResults.FirstOrDefault() : HelpItems.FirstOrDefault();
             }
             set
             {
@@ -53,6 +62,7 @@
             {
                 helpItems = value;
                 OnPropertyChanged(nameof(HelpItems));
+                OnPropertyChanged(nameof(SearchResults));
             }
         }
 
@@ -60,6 +70,55 @@
         {
             get => setSelectedHelpItem;
             set => setSelectedHelpItem = value;
+        }
+
+        /// <summary>
+        /// The text typed in the help window's search box. Matching ignores case and accents, so
+        /// "αναζητηση" finds "Αναζήτηση".
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                if (searchText == value)
+                {
+                    return;
+                }
+
+                searchText = value;
+                OnPropertyChanged(nameof(SearchText));
+                OnPropertyChanged(nameof(IsSearching));
+                OnPropertyChanged(nameof(SearchResults));
+                OnPropertyChanged(nameof(SelectedHelpItem));
+            }
+        }
+
+        public bool IsSearching => !string.IsNullOrWhiteSpace(searchText);
+
+        /// <summary>
+        /// Without a search this is HelpItems itself. While searching it lists every topic and
+        /// sub-item whose title contains the search text, parents before their sub-items.
+        /// </summary>
+        public List<HelpItem> SearchResults
+        {
+            get
+            {
+                if (!IsSearching)
+                {
+                    return HelpItems;
+                }
+
+                List<HelpItem> matches = new List<HelpItem>();
+                CollectMatches(HelpItems, searchText.Trim(), matches);
+                return matches;
+            }
+        }
+
+        public ICommand ClearSearchCommand
+        {
+            get => clearSearch;
+            set => clearSearch = value;
         }
 
         public HelpViewModel()
@@ -78,11 +137,41 @@
             // The parameter is cast with as, so a non-HelpItem clears the selection and the getter
             // falls back to the first topic.
             SetSelectedHelpItemCommand = new DelegateCommand(ob => SetSelectedHelpItem(ob as HelpItem));
+
+            // Clearing the search brings back the full topic list.
+            ClearSearchCommand = new DelegateCommand(ob => SearchText = null);
         }
 
         private void SetSelectedHelpItem(HelpItem item)
         {
             SelectedHelpItem = item;
+        }
+
+        private static void CollectMatches(IEnumerable<HelpItem> items, string text, List<HelpItem> matches)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+
+            foreach (HelpItem item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                if (item.Title != null &&
+                    compare.IndexOf(item.Title, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                {
+                    matches.Add(item);
+                }
+
+                // Sub-items are searched at any depth.
+                CollectMatches(item.Items, text, matches);
+            }
         }
 
         public void LoadHelpContent()
@@ -137,6 +226,11 @@
                     HelpItems.Add(helpItem);
                 }
             }
+
+            // Topics were added to a list that may already be shown, so the results and the
+            // default selection are announced again.
+            OnPropertyChanged(nameof(SearchResults));
+            OnPropertyChanged(nameof(SelectedHelpItem));
         }
 
     }
